Once a button is pressed over a receiver, the dispatcher sends hold messages to that receiver until it sees the button go up. Nothing else ends the hold. If the dispatcher is turned off or its component disabled while the button is down, the hold survives and resumes later without a new click. If the clicked receiver is destroyed, for example by its own click handler, hold messages keep going to the dead object. The hold should end in all of these cases. The hold handling, now written out twice, should behave the same whether or not the pointer is over a receiver.

The dispatcher remembers a hold in two fields, itsHoldButton and itsHoldReceiver. A click over a receiver sets both. From then on, each active frame polls Input.GetMouseButton with the held code modulo 10. While the button stays down and isHoldMessageEnable is set, it calls itsHoldReceiver.MouseHold with the full code. When the button is up, it resets itsHoldButton to -1 and itsHoldReceiver to null. That poll-and-release logic appears twice in Update, word for word. One copy sits in the branch where something is under the pointer, behind an else after the click detection. The other sits in the branch where nothing is under the pointer.

The only way a hold ends today is that one of those two copies sees the button up. Both copies live inside the isActive branch. When SetActive(false) is in force, the else branch of Update runs. It sends MouseOut to the hovered receiver and resets the cursor type to 0, but it never touches itsHoldButton or itsHoldReceiver.

Take a concrete case. A left click lands on receiver R, so itsHoldButton is 0 and itsHoldReceiver is R. The game then turns the dispatcher off while the button is still down, and turns it back on a few frames later with the button still down. On the first active frame, Input.GetMouseButton(0) is true, so R gets MouseHold(0) again as though the drag had never been interrupted. Nothing tells R that anything happened in between. The same happens if the component itself is disabled, because Update simply stops running and the state is frozen.

The second gap is the receiver going away. A receiver that destroys its own object in MouseButton is plausible: a pickup or a one-shot button, say. After a repeat click, itsHoldButton holds 10 and itsHoldReceiver points at that receiver. On the next frame the pointer finds nothing there. The no-receiver branch then polls button 10 % 10 = 0, finds it down, and calls MouseHold(10) on a destroyed MonoBehaviour. The plain C# call goes through. Any access to the receiver's own transform or game object inside MouseHold would probably throw a MissingReferenceException, and in any case a dead object should not be getting drag messages.

All of this is one concern: the hold needs a single, complete lifecycle. I want one place that continues or ends a hold, and one place that forgets it. Every way the hold can end should go through those two places. A private UpdateHold method takes over the duplicated poll. It does nothing when itsHoldButton is below 0. It ends the hold when itsHoldReceiver fails Unity's null check, which is also true for a destroyed object. Otherwise it does exactly what the two copies do now: send MouseHold(itsHoldButton) while the button modulo 10 is down and hold messages are enabled, and end the hold once the button is up. A private EndHold method resets both fields together, so they can never drift apart.

Both copies in Update then shrink to a call to UpdateHold. In the receiver branch the structure stays "click, else continue the hold". The former else-if becomes an else around the call, and since UpdateHold checks itsHoldButton itself, the set of frames that send MouseHold does not change. The comment about hold messages following the clicked receiver rather than the one under the pointer stays true, because UpdateHold always uses itsHoldReceiver.

The inactive branch calls EndHold. I put the call before the existing exit block. EndHold sends no message, so it makes no difference whether it runs before or after MouseOut. Putting it first keeps the existing exit lines untouched. The comment above that branch currently says turning the dispatcher off sends an exit and resets the cursor type. It has to mention that the hold ends too, or it becomes misleading.

Component disabling needs its own hook, because Update never runs while the component is disabled. An OnDisable that calls EndHold covers both disabling and destruction of the dispatcher. I deliberately do not send MouseOut from OnDisable. That would be a new message that receivers do not get today, and it is not what this change is about. The hovered-receiver handling for SetActive(false) stays as it is.

I considered a different fix for the destroyed receiver: leaving the hold alive and waiting for release. Without a receiver, though, the state has no use. It would only delay the next legitimate hold check. Another option is to have the click branch check whether the receiver survived MouseButton. That would only catch destruction during the click itself. A receiver destroyed later, by some other script halfway through a drag, would still get messages. Checking in UpdateHold catches both.

A subtle point is the destroyed-receiver check after a click. On the click frame, itsHoldReceiver is set to aReceiver right after MouseButton. If MouseButton called Destroy, the object is only actually destroyed at the end of that frame. So the first UpdateHold that could see it is on the next frame, and that is where the new check ends the hold. With the example above, the frame after a self-destroying repeat click now leaves itsHoldButton at -1 and sends nothing, where it used to send MouseHold(10).

Other paths stay the same. A click while an older hold is active still overwrites both fields, as before. A release seen while the pointer is over a receiver or over nothing still ends the hold in the same frame as before. The click coding with the +10 for a repeat, the stay flag and the cursor type logic are outside the changed regions and keep their behaviour. itsHoldButton still starts at -1 and still carries the +10 into MouseHold.

The class header comment says hold messages continue until release even after the pointer leaves. That is still true, but it is now incomplete. It should say that the hold also ends when the receiver is destroyed or the dispatcher is turned off or disabled. The field comment on itsHoldButton gains a line saying that it is always cleared together with itsHoldReceiver, which EndHold now guarantees.

A test should pin down four things. First, a click followed by SetActive(false) and SetActive(true) with the button still down sends no further MouseHold until a new click. Second, the same holds after disabling and re-enabling the component. Third, destroying the clicked receiver while the button is down yields no MouseHold on the next frame and leaves the dispatcher ready for a fresh click. Fourth, the ordinary drag still works: holding the button sends MouseHold with the original code, including 11 for a repeated right click, both over the receiver and after the pointer leaves it, and stops on release.

Callers are unaffected. One component adds the dispatcher with AddComponent and another calls SetActive(true). Neither touches the hold state, and the public surface stays as it is.

@@ -3,7 +3,9 @@
  * main camera and sends it enter, exit, stay, click and hold messages. Clicks are coded 0 for left
  * and 1 for right, plus 10 when they quickly repeat a click at the same spot on the same receiver.
  * The button pressed over a receiver is remembered, so hold messages keep going to that receiver
- * until release, even after the pointer leaves. The receiver's target type becomes the cursor
+ * until release, even after the pointer leaves. The hold also ends when that receiver is
+ * destroyed or when the dispatcher is turned off or disabled, so a later frame never resumes it.
+ * The receiver's target type becomes the cursor
  * type, passed to the cursor manager and the change delegate only when it changes.
  */
 using UnityEngine;
@@ -34,6 +36,7 @@
     private MouseClickReceiver itsHoldReceiver;
     /// <summary>
     /// -1 when no button is held; otherwise the code sent with the click, including any +10.
+    /// Always cleared together with itsHoldReceiver.
     /// </summary>
     private int itsHoldButton = -1;
 
@@ -62,6 +65,13 @@
     private void Start()
     {
         itsCamera = Camera.main;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while the component is disabled, so a release in that time would
+        // go unseen; the hold is dropped here instead of resuming when the component comes back.
+        EndHold();
     }
 
     // マウスクリック判定
@@ -183,22 +193,9 @@
                     itsHoldReceiver = aReceiver;
                 }
                 else
-                if (0 <= itsHoldButton)
                 {
                     // マウスボタンドラッグ持続メッセージ送信
-                    if (Input.GetMouseButton(itsHoldButton % 10))
-                    {
-                        if (isHoldMessageEnable)
-                        {
-                            itsHoldReceiver.MouseHold(itsHoldButton);
-                        }
-                    }
-                    else
-                    {
-                        // ドラッグ終了
-                        itsHoldButton = -1;
-                        itsHoldReceiver = null;
-                    }
+                    UpdateHold();
                 }
 
                 // Read again each frame so a receiver that changes its type while hovered still
@@ -222,29 +219,17 @@
 
                 // Hold messages go to the receiver that got the click, not to whatever is under
                 // the pointer now.
-                if (0 <= itsHoldButton)
-                {
-                    // マウスボタンドラッグ持続メッセージ送信
-                    if (Input.GetMouseButton(itsHoldButton % 10))
-                    {
-                        if (isHoldMessageEnable)
-                        {
-                            itsHoldReceiver.MouseHold(itsHoldButton);
-                        }
-                    }
-                    else
-                    {
-                        // ドラッグ終了
-                        itsHoldButton = -1;
-                        itsHoldReceiver = null;
-                    }
-                }
+                // マウスボタンドラッグ持続メッセージ送信
+                UpdateHold();
             }
         }
         else
         {
-            // Turning the dispatcher off sends one exit to the hovered receiver and resets the
-            // cursor type to 0.
+            // Turning the dispatcher off sends one exit to the hovered receiver, resets the
+            // cursor type to 0 and ends any hold, so hold messages do not resume when it is
+            // turned back on while the button is still down.
+            EndHold();
+
             if (itsCurrentReceiver)
             {
                 // 前の対象から出る
@@ -255,6 +240,46 @@
                 itsCurrentReceiver = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends MouseHold to the receiver that got the click while its button stays down, and ends
+    /// the hold on release or when that receiver no longer exists. Does nothing without a hold.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (0 <= itsHoldButton)
+        {
+            // Unity's null check also fails for a destroyed receiver, for example one that
+            // destroys itself in MouseButton; such a hold ends instead of messaging it.
+            if (!itsHoldReceiver)
+            {
+                // ドラッグ終了
+                EndHold();
+            }
+            else
+            if (Input.GetMouseButton(itsHoldButton % 10))
+            {
+                if (isHoldMessageEnable)
+                {
+                    itsHoldReceiver.MouseHold(itsHoldButton);
+                }
+            }
+            else
+            {
+                // ドラッグ終了
+                EndHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held button and its receiver; the next hold needs a new click.
+    /// </summary>
+    private void EndHold()
+    {
+        itsHoldButton = -1;
+        itsHoldReceiver = null;
     }
 
     private void SetTargetType(int theType)
